The text options in Circle Text offer only Bold and Italic. Anyone who wants underlined or struck-through lettering around the circle has to draw those lines by hand afterwards, which is nearly impossible on a curved path. Please add Underline and Strikeout checkboxes next to Bold and Italic. They should combine freely with each other and with Bold and Italic, and each glyph should carry its own decoration as it is rotated into place. Renders with neither box ticked should look exactly as they do today.

Today the font style comes from two booleans, Amount4 for bold and Amount5 for italic. Render handles them with a chain of branches. It first builds a Regular font from Amount2 and Amount3. Then at most one of three conditions fires: italic only, bold only, or both. That branch disposes the Regular font and builds a new one with the matching FontStyle. The style enum also has Underline and Strikeout, but nothing in the effect reaches them.

Adding two more flags to that chain would not scale. With four booleans the explicit approach needs a branch for every combination except the all-false one, which is fifteen, each disposing and rebuilding the font. FontStyle is a flags enum, so a better shape is to start from FontStyle.Regular, OR in Bold, Italic, Underline and Strikeout for each ticked box, and build the Font once. That also stops the code from creating a throwaway Regular font whenever a style is chosen.

For existing inputs the result has to be unchanged. With Amount4 and Amount5 both false, the old code keeps new Font(Amount2, Amount3), the two-argument constructor, which uses FontStyle.Regular. The new code calls new Font(Amount2, Amount3, FontStyle.Regular), which is the same font. With bold only, the old branch gives FontStyle.Bold, and the new code gives Regular | Bold, which is Bold. Bold plus italic gives Bold|Italic either way. Bold plus underline, impossible today, becomes Bold|Underline. Underline alone becomes FontStyle.Underline.

The new options follow the file's existing pattern. Two more keys go at the end of the PropertyNames enum, Amount12 and Amount13. That keeps the existing names and their order intact, and keeps the rule that each key names the property, its control and the field of the same name. Two bool fields default to false next to the other Amount fields. OnSetRenderInfo reads them as BooleanProperty values, the same way it reads Amount4 and Amount5.

Placement in the dialog follows the order of the property list, not the enum. So I add the two BooleanProperty entries right after Amount5 in OnCreatePropertyCollection rather than after Amount11. That puts the checkboxes directly under Bold and Italic instead of under "finer adjustment". Properties are looked up by name, so inserting them in the middle does not disturb how the other properties are read.

In OnCreateConfigUI the checkboxes use the same trick as Bold, Italic and Clockwise. An empty DisplayName leaves the Description, "Underline" or "Strikeout", as the only label. The comment above that block lists which checkboxes use the pattern, so it needs the two new names to stay accurate.

The existing comment above the font construction in Render describes the Regular-first branching ("at most one of the following branches replaces it"). Once that code is gone the comment would be false, so it gets replaced by one that describes combining the flags. The Arial fallback above it stays as it is. The lock still checks IsStyleAvailable(FontStyle.Regular) and swaps in Arial before any font is built, so a family without Regular is still caught. A font with no styles ticked is still a Regular one. Underline and strikeout are normally drawn synthetically by GDI+ for any family that has the base face. I do not add separate availability checks for them.

The drawing loop stays the same. Each character is its own string, measured with TextRenderer.MeasureText and drawn with g.DrawString after its rotation. The decoration therefore comes out as one short segment under or through each glyph, tilted with that glyph, rather than a continuous curve. That matches how the effect already treats letters as independent pieces around the arc, and it is the only thing that can be done without drawing the arc separately. A single-space glyph probably gets no visible underline, because DrawString usually trims trailing whitespace. The underline may therefore show gaps at spaces. I accept this as part of the per-glyph model. MeasureText gets the decorated font, but underline and strikeout do not change glyph advance, so centering on the rotated axis should be unaffected.

Saved settings and the token format only grow. A token created before these properties existed is probably filled from the property defaults, which here are false. Such a token should render as before. Nothing outside this class calls these members by name as far as I know, and PropertyNames keeps all its old members.

A test or manual check should pin down several things. With both new boxes off, output must match the current output for each of the four bold/italic combinations. Underline, strikeout and both together must work with and without bold and italic. A family without a Regular style must still trigger the Arial fallback message before any font is built. It is also worth checking a counter-clockwise render, where glyphs sit Amount8 below the center: the underline should still sit under each letter in that letter's own frame.

@@ -101,6 +101,8 @@
 	        Amount9,
 	        Amount10,
 	        Amount11,
+	        Amount12,
+	        Amount13,
 	    }
 	    
 	    /// <summary>
@@ -120,6 +122,9 @@
    	    double Amount9 = 360;
    	    double Amount10 = 0;
    	    int Amount11 = 0;
+   	    // Underline and strikeout; Render combines them with Amount4 and Amount5 into one FontStyle.
+   	    bool Amount12 = false;
+   	    bool Amount13 = false;
    	    /// <summary>
    	    /// Serializes the check and replacement of the shared Amount2 field in Render.
    	    /// </summary>
@@ -146,6 +151,8 @@
             props.Add(new Int32Property(PropertyNames.Amount3, 12, 8, 288));
             props.Add(new BooleanProperty(PropertyNames.Amount4, false));
             props.Add(new BooleanProperty(PropertyNames.Amount5, false));
+            props.Add(new BooleanProperty(PropertyNames.Amount12, false));
+            props.Add(new BooleanProperty(PropertyNames.Amount13, false));
         	// Each axis is limited to -1..1; Render maps -1 to the left or top edge and 1 to the
         	// right or bottom edge.
         	props.Add(new DoubleVectorProperty(PropertyNames.Amount6, Pair.Create(0.0, 0.0), Pair.Create(-1.0, -1.0), Pair.Create(1.0, 1.0)));
@@ -179,11 +186,15 @@
 			}
             configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.DisplayName, "Font Size");
             // An empty display name leaves the description, "Bold", as the checkbox's only label;
-            // the same pattern is used for Italic and Clockwise.
+            // the same pattern is used for Italic, Underline, Strikeout and Clockwise.
             configUI.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.Description, "Bold");
             configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.Description, "Italic");
+            configUI.SetPropertyControlValue(PropertyNames.Amount12, ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.Amount12, ControlInfoPropertyNames.Description, "Underline");
+            configUI.SetPropertyControlValue(PropertyNames.Amount13, ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.Amount13, ControlInfoPropertyNames.Description, "Strikeout");
 
             configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "Center");
             configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.SliderSmallChangeX, 0.05);
@@ -226,6 +237,8 @@
             Amount3 = ((Int32Property)newToken.GetProperty(PropertyNames.Amount3)).Value;
             Amount4 = ((BooleanProperty)newToken.GetProperty(PropertyNames.Amount4)).Value;
             Amount5 = ((BooleanProperty)newToken.GetProperty(PropertyNames.Amount5)).Value;
+            Amount12 = ((BooleanProperty)newToken.GetProperty(PropertyNames.Amount12)).Value;
+            Amount13 = ((BooleanProperty)newToken.GetProperty(PropertyNames.Amount13)).Value;
             Amount6 = ((DoubleVectorProperty)newToken.GetProperty(PropertyNames.Amount6)).Value;
             Amount7 = ((BooleanProperty)newToken.GetProperty(PropertyNames.Amount7)).Value;
             Amount8 = ((Int32Property)newToken.GetProperty(PropertyNames.Amount8)).Value;
@@ -316,24 +329,26 @@
     	       {
     	          st[i] = Amount1.Substring(i,1);
     	       }
-    	       // Starts with the Regular style; at most one of the following branches replaces it
-    	       // with Italic, Bold or both, and disposes the previous font first.
-    	       Font fo = new Font(Amount2, Amount3);
-    	       if (!Amount4 && Amount5)
+    	       // Starts with the Regular style and adds Bold, Italic, Underline and Strikeout for
+    	       // each checked box, so any combination builds a single font; with none it stays Regular.
+    	       FontStyle style = FontStyle.Regular;
+    	       if (Amount4)
     	       {
-    	           fo.Dispose();
-    	           fo = new Font (Amount2, Amount3, FontStyle.Italic);
+    	           style |= FontStyle.Bold;
     	       }
-    	       if (Amount4 && !Amount5)
+    	       if (Amount5)
     	       {
-    	           fo.Dispose();
-    	           fo = new Font (Amount2, Amount3, FontStyle.Bold);
+    	           style |= FontStyle.Italic;
     	       }
-    	       if (Amount4 && Amount5)
+    	       if (Amount12)
     	       {
-    	           fo.Dispose();
-    	           fo =  new Font(Amount2, Amount3, FontStyle.Bold|FontStyle.Italic);
+    	           style |= FontStyle.Underline;
     	       }
+    	       if (Amount13)
+    	       {
+    	           style |= FontStyle.Strikeout;
+    	       }
+    	       Font fo = new Font(Amount2, Amount3, style);
 
            	   float start = 360;
     	       // start is the rotation before the first glyph is drawn, Amount10 plus the whole
